The check on 【正常生产时间】 accepts up to 2208 hours whichever quarter is filled in, although the first and second quarters never have that many hours. Impossible values for those quarters pass unnoticed into the quarterly report. The limit should fit the quarter entered, allowing for a leap-year first quarter, and the error message should state the limit applied. Third, fourth and unset quarters should behave as now.

CheckHJJ03 compares HJJ03 with a fixed range from "0" to "2208" and never looks at the quarter. 2208 is 92 days of 24 hours, which is right for the third and fourth quarters only. The second quarter always has 91 days, so 2184 hours, and the first has 90 days, or 91 in a leap year. The form already holds the quarter in HJJ01, and CheckHJJ01 requires it to be 1 to 4, so the missing information is at hand.

I want the upper bound to follow HJJ01: "2184" for "1" and "2", "2208" for everything else. For the first quarter of an ordinary year the exact figure would be 2160, but that needs the reporting year, and I have no year among the values this check uses. Choosing 2160 regardless would reject a plant that really runs without a stop through a leap-year first quarter, and wrongly refusing a true figure is worse than letting through one surplus day. So 2184 is the safe bound for both quarters, and the remaining slack of 24 hours in ordinary years deserves a comment.

The bound has to appear in two places, the argument to Check区间 and the message text. If only the comparison changed, someone entering 2200 for the second quarter would be told that the value is above 2208, which is false. I therefore take the limit once from a small private property and build the message from it. That seems better than writing two complete Check区间 calls in branches, where the number and the text could drift apart. For the third and fourth quarters the assembled message is the same text as today.

The form puts an empty string in HJJ01 when it has no selected quarter, and it also calls CheckHJJ03 on its own, so the hours may well be checked before a quarter is chosen. In that case, or with any unrecognised quarter, I keep 2208, the widest limit; the bad quarter is CheckHJJ01's business and should not produce a second, misleading complaint about hours. Matching the strings "1" and "2" exactly fits how the property is filled, though it is still to be checked that the combo box supplies those plain digits; if it used another spelling, the check would simply fall back to today's limit.

Take HJJ01 "2" and HJJ03 "2200": at present 2200 lies inside 0 to 2208 and the check returns empty, while with the quarter's limit it returns 【正常生产时间】< 0小时或者【正常生产时间】> 2184小时. With HJJ01 "3" the same 2200 passes both before and after. A test should pin those two cases, 2184 itself for quarters one and two, which should pass since Check区间 probably includes its bounds, and 2209 with an empty quarter, which should still give the 2208 message.

@@ -29,6 +29,29 @@
         /// 企业的行业类别（两位大类），44为电力、热力的生产和供应业。
         /// </summary>
         public string MyHC301 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 所填季度内【正常生产时间】的上限（小时），即该季度的天数×24。
+        /// </summary>
+        private string 正常生产时间上限
+        {
+            get
+            {
+                switch (HJJ01)
+                {
+                    // Quarter 1 has 90 days, or 91 in a leap year. The year is not consulted here,
+                    // so the leap-year figure is used and no true value is ever rejected.
+                    case "1":
+                    // Quarter 2 always has 91 days.
+                    case "2":
+                        return "2184";
+                    // Quarters 3 and 4 have 92 days. An empty or invalid quarter gets the same,
+                    // widest limit; CheckHJJ01 is the check that reports it.
+                    default:
+                        return "2208";
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -72,8 +95,14 @@
         internal string CheckHJJ02() { return CheckRules.Check是否为空(HJJ02, "【工业总产值（现价）】为空"); }
         /// <summary>
         /// Bounds are passed as strings with the value between them, lower bound first.
+        /// The upper bound depends on the quarter in HJJ01, and the message names the same figure.
         /// </summary>
-        internal string CheckHJJ03() { return CheckRules.Check区间("0", HJJ03, "2208", "【正常生产时间】< 0小时或者【正常生产时间】> 2208小时"); }
+        internal string CheckHJJ03()
+        {
+            string 上限 = 正常生产时间上限;
+            return CheckRules.Check区间("0", HJJ03, 上限, "【正常生产时间】< 0小时或者【正常生产时间】> " + 上限 + "小时");
+        }
+
         internal string CheckHJJ05() { return CheckRules.Check大于等于(HJJ04, HJJ05, "【新鲜用水量】>【工业用水总量】"); }
 
         internal string CheckHJJ06()
